The Insurance business object can only be loaded by numeric ID or as the whole table, so nothing can find a carrier by its name or tell whether a name is already taken. Code that imports or edits carriers has to fetch every row and compare names itself, and "State Plan" and " state plan " end up as separate, near-identical records. Insurance should offer name-based lookup and duplicate checking. Names should match regardless of letter case and surrounding spaces, and blank names should never match. All existing loading behaviour must stay the same.

Today the class has exactly two ways to get data out of the Insurance table. GetAll runs an unfiltered "SELECT * FROM Insurance" and hands the reader to an InsuranceCollection. GetByID appends an integer to a WHERE clause, reads at most one row and returns null when nothing comes back. Neither helps with the question a carrier list raises most often, which is whether a carrier with this name already exists.

I know of two places in the program where this matters. The importer for previous versions calls Insurance.GetAll into an insurers collection and then builds new Insurance objects from reader strings. The library edit dialog also loads every insurance when the library name is "Insurance". Both work with names. The class offers them no way to ask about a name, so every caller has to write its own comparison, or skip it and let near-duplicates in.

The Name setter compares with !=, which in C# is ordinal and case-sensitive. AddBusinessRules only caps the length at 50. So the object itself regards "State Plan" and " state plan " as different names, and nothing stops both from being stored. A user picking a carrier in the selection grid would then see two entries that look the same.

I want four pieces, and all of them hang on one private comparison. The first is a static GetByName that returns the first matching row as a filled Insurance, or null. The second is a static NameExists(name, excludeID) that says whether another row already uses the name. The third is an instance HasDuplicateName that asks that question for the current object. The fourth is an instance MatchesName, so code already holding a loaded collection can compare without another query. The comparison trims both sides, refuses to match when either side is blank, and then compares with StringComparison.OrdinalIgnoreCase.

I could push the matching into SQL with a WHERE Name = ... clause. That would mean building a query from a free-text string. The only string-to-query pattern in the file is the integer concatenation in GetByID, and I don't want to carry that over to text. Case and whitespace behaviour in SQL also depends on the database's collation, while I want one rule that the lookup methods and MatchesName share. So the lookups reuse the unfiltered select that GetAll already issues and compare row by row in code. Carrier tables are small, so reading them in full costs little.

GetByName follows the shape of GetByID closely. It calls reader.Read(), and on the matching row it calls insurance.Fill(reader), closes the reader and returns. If the loop ends without a match it closes the reader and returns null. Fill is already called on the current row right after a successful Read in GetByID, so calling it inside the loop after a Read is the same use. To read the name before deciding, I use the standard IDataReader string indexer, reader["Name"]. I wrap the value in Convert.ToString, which turns DBNull into an empty string, and a null Name column then simply never matches. The column name goes in a private constant next to the fields, so the lookup methods don't each repeat the literal.

NameExists cannot just call GetByName. GetByName stops at the first match, and that match might be the record being edited while a second row further down also has the name. So it walks all rows, reads "InsuranceID" through Convert.ToInt32, skips the row whose ID equals excludeID, and returns true on the first other row whose name matches. "InsuranceID" is the column GetByID already filters on, so the name is safe to use. HasDuplicateName passes _name and _insuranceID. A new Insurance that was never filled has _insuranceID at its default of 0, so probably no stored row is excluded, which is the right outcome for a record not yet saved.

Take two example inputs. Suppose the table holds one row with InsuranceID 3 and Name "State Plan". Today a caller holding a new Insurance with Name " state plan " has nothing in this class to compare against. Its only option is GetAll, and even then a plain == between the two strings is false because of the space and the case. With the new lines, GetByName(" state plan ") trims both sides to "state plan" and "State Plan", OrdinalIgnoreCase finds them equal, and it returns the filled Insurance with InsuranceID 3. NameExists(" state plan ", 0) returns true. NameExists("State Plan", 3) returns false, because the only row carrying that name is the excluded one.

Blank input needs an explicit rule. GetByName(null), GetByName("") and GetByName("   ") all normalise to an empty string. For these I return null before any query runs, so a blank lookup neither costs a round trip nor happens to match a row whose name is also empty. NameExists returns false for a blank name for the same reason: a missing name is a different problem from a duplicate one. MatchesName follows the same rule through the shared helper, so an Insurance whose _name is null matches nothing.

Nothing that exists today changes. GetAll keeps its query, its Fill and its reader.Close(). GetByID keeps its WHERE clause, its first-row behaviour and its null result. Episode still gets null from GetByID when the stored default is -1 and no such row exists. The setters and their equality guards stay as they are, and so do the three 50-character rules. ImportPreviousVersion and the dialogs compile and behave the same, since everything here is new surface. I deliberately do not make the Name setter trim or reject duplicates. That would change what the importer stores, and that choice belongs to callers, who can now ask HasDuplicateName before saving.

The header comment at the top of the file describes what the loaders do, so it gets one more sentence. It covers the new lookups, their case- and space-insensitive matching, and the fact that they too close the reader before returning. The other existing comments remain true. The comment in GetByID about callers handling null applies equally to GetByName, and I say so in the new method's own comment instead of editing GetByID's.

One edge case is a reader that throws midway, for example on an unexpected column type in Convert.ToInt32. In that case the reader is not closed, but GetAll and GetByID already behave the same way, because neither wraps its reader in a try/finally. Changing the error handling only for the new methods would make them inconsistent with the rest of the class, so I keep the file's style. A further edge case is two rows whose names differ only in case. GetByName returns whichever the unordered select yields first. The method's comment says "first matching row" and makes no promise about which one.

A test should pin down the matching rule with a small in-memory set of rows. The cases are: trimmed and case-folded equality matches; interior spaces still count, so "State  Plan" with two spaces does not match "State Plan"; blank and null never match; GetByName returns null when nothing matches; NameExists honours excludeID even when the excluded row comes first; and HasDuplicateName on an unsaved object with ID 0 sees every stored row. Existing import and export tests that insert Name, DefaultGatekeeper and DefaultPhone should pass unchanged, since no stored format moves.

@@ -3,7 +3,9 @@
  * from the Insurance table through the current data provider. Each setter raises a change
  * notification only when the new value differs. AddBusinessRules caps each string at 50
  * characters. GetAll fills a collection from every row. GetByID reads at most one row and returns
- * null when none matches. Both loaders close the reader before returning.
+ * null when none matches. GetByName and NameExists look carriers up by name, ignoring letter case
+ * and surrounding spaces, and never match a blank name. All loaders close the reader before
+ * returning.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
         private string _defaultGatekeeper;
         private string _defaultPhone;
 
+        // Column read by the name lookups; it must stay in step with the Name column of the
+        // Insurance table.
+        private const string NameColumn = "Name";
+
         /// <summary>
         /// Returns the boxed InsuranceID value as the key. InsuranceID has no public setter, so
         /// outside code cannot change the key through this class.
@@ -34,6 +40,16 @@
         {
             get { return _insuranceID; }
         }
+
+        /// <summary>
+        /// Returns true when another stored insurance already uses this object's name. The row
+        /// with this object's own InsuranceID is not counted, so an edited record does not clash
+        /// with itself.
+        /// </summary>
+        public bool HasDuplicateName()
+        {
+            return NameExists(_name, _insuranceID);
+        }
         
         public string Name
         {
@@ -48,6 +64,15 @@
                     PropertyHasChanged("Name");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given text names this insurance, ignoring letter case and
+        /// surrounding spaces. A null or blank text, or a blank own name, never matches.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            return NamesMatch(_name, name);
         }
 
         public string DefaultGatekeeper
@@ -85,6 +110,24 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DefaultPhone", 50));
         }
 
+        private static string NormalizeName(string name)
+        {
+            return name == null ? String.Empty : name.Trim();
+        }
+
+        private static bool NamesMatch(string first, string second)
+        {
+            string left = NormalizeName(first);
+            string right = NormalizeName(second);
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static InsuranceCollection GetAll()
         {
             // The query has no filter, so every row is read. The collection's Fill consumes the
@@ -118,6 +161,58 @@
             }
         }
 
+        public static Insurance GetByName(string name)
+        {
+            // A blank name matches nothing, so no query is needed.
+            if (NormalizeName(name).Length == 0)
+            {
+                return null;
+            }
+
+            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM Insurance");
+
+            // Names are compared here rather than in the query so that case and surrounding
+            // spaces are ignored the same way as in MatchesName. The first matching row is
+            // returned; like GetByID, null comes back when nothing matches.
+            while (reader.Read())
+            {
+                if (NamesMatch(Convert.ToString(reader[NameColumn]), name))
+                {
+                    Insurance insurance = new Insurance();
+                    insurance.Fill(reader);
+                    reader.Close();
+                    return insurance;
+                }
+            }
+
+            reader.Close();
+            return null;
+        }
+
+        public static bool NameExists(string name, int excludeID)
+        {
+            if (NormalizeName(name).Length == 0)
+            {
+                return false;
+            }
+
+            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM Insurance");
+
+            // Every row is checked, because the excluded row may come before a real duplicate.
+            while (reader.Read())
+            {
+                if (Convert.ToInt32(reader["InsuranceID"]) != excludeID
+                    && NamesMatch(Convert.ToString(reader[NameColumn]), name))
+                {
+                    reader.Close();
+                    return true;
+                }
+            }
+
+            reader.Close();
+            return false;
+        }
+
     }
 
 }
